A cleared multiplayer stage can grant up to three incentives: one for completing the missions, one for the first clear of the area and one for the first clear of the stage. The response only offers them as three separate fields, any of which may be null. Code that wants to present what the player earned has to know all three, check each for null and remember which reason goes with which. Let callers get the granted incentives as one ordered collection, each with its reason. Existing fields and serialized forms must stay as they are.

The response keeps its clear rewards in three sibling fields, mission_comp_incentive, area_first_clear_incentive and stage_first_clear_incentive, all of type IncentiveMaster. The comment above them says plainly that they may be null. That is a fair shape for data that arrives from a server, but it is an awkward one for code that wants to answer the simple question of what the player has just been given.

Nothing in an IncentiveMaster reference says, as far as this class is concerned, why it was granted. The reason lives only in the name of the field it came from. As soon as a caller puts the values into a list or passes one to a helper, the reason is lost unless the caller invents its own marker for it. I know that the quest result scene copies the three fields one after another into three members of its own, so the split travels onward into the caller, and the null checks probably follow it there.

The class already goes beyond raw fields in one respect. IncentiveMissions turns the achieved mission ids into something a result screen can use directly, and its comment says that it is no part of any serialized form. A combined view of the clear incentives belongs in the same category: derived, convenient, and not sent over the wire. So this is the natural home for it, and not some helper beside the scene.

I want two small types to carry the answer. ClearIncentiveKind names the three reasons, and ClearIncentive pairs one kind with one IncentiveMaster. Both are nested inside the response, because they mean nothing without it and because nesting keeps general-sounding names out of the shared namespace. The pair has private setters, so a caller that receives one cannot quietly relabel it.

The simplest alternative is to return a plain list of IncentiveMaster without any kind. That removes the null checks but throws away the reason, and a screen that wants a different caption for an area clear than for a stage clear would be back to comparing references against the three fields. A dictionary keyed by kind keeps the reason, but it promises no enumeration order, and order matters when rewards are shown one after another. A list of pairs gives both.

For the order I take mission completion first, then the area, then the stage. The fields are declared in that order, and the result scene copies them in that order as well, so it is the least surprising choice. I write it down once, in the ClearIncentiveOrder array, instead of depending on enumeration of the enum through reflection. The enum happens to be declared in the same sequence, but the array is what decides.

The next question is when the list should be built. Filling it in Initialize, next to IncentiveMissions, looks tempting, yet it would be a second copy of data that is already in memory. The three fields are public and writable, so a copy taken during construction goes stale if someone assigns one of them later. IncentiveMissions has a good reason to be prepared ahead, since it needs a database lookup; reading three fields does not. I therefore build the list on request, and make it a method, GetClearIncentives, so that the call looks like the small piece of work it is.

Building on request also settles the parameterless constructor. An instance made that way has a null IncentiveMissions until Deserialize runs, because Initialize is not called. The incentives have no such gap: on a fresh instance all three fields are null and the method returns an empty list, and once Deserialize has filled them it returns whatever was read. I note this at the constructor and again at the end of Deserialize, where a reader may wonder why only one of the two derived views is refreshed.

Underneath the list I put GetClearIncentive, which takes a kind and returns the matching field. It is the single place where a reason is tied to a field, and it is useful alone for a caller that cares about one reason. It returns null when that incentive was not granted, exactly as the field does. For a value outside the enum it throws ArgumentOutOfRangeException, because null already has a meaning here and a bad cast should not pass for a reward that was not earned.

Take a response where the missions are not all complete and the area has been cleared before, but the stage is cleared for the first time. Today mission_comp_incentive and area_first_clear_incentive are null, stage_first_clear_incentive holds a value, and a caller finds this out through three separate checks. With the new method the caller gets a list of one entry, whose Kind is StageFirstClear and whose Incentive is the very object held by the field. There is nothing left to test for null.

Take a second response where the missions and the area both pay out and the stage does not. The list then has two entries, MissionComp followed by AreaFirstClear. When all three fields are null the list is empty and not null, so a foreach over it simply does nothing. Each call creates a new list, which means that a caller may remove entries as it displays them without affecting the response or another caller.

What must not move is the serialized layout. The comment at the top warns that the stream holds no field names and that both directions have to agree on the order. The new members hold no instance state at all: the order array is static, and the rest are methods and types. No value of ClearIncentiveKind is written anywhere either, so its numbering carries no compatibility burden. The three public fields keep their names and types, so code that reads them directly compiles and behaves as before.

One thing I would still check is whether anything outside walks over the public members of these response classes by reflection. That is one more argument for a method over a property, since such code normally looks at fields and properties and would pass a method by. I consider the risk small, given that IncentiveMissions is already a public property that does not belong to the serialized data.

A test should set the fields on an instance from the parameterless constructor, which avoids the mission lookup. It should pin down the empty list for three nulls, the single stage entry, and the full case with three entries in the order mission, area, stage, with each Incentive being the same reference as its field. It should also assign a field after a first call and see the second call reflect it, confirm that clearing a returned list leaves the next result whole, and expect the exception for an undefined kind.

@@ -5,6 +5,8 @@
  * MemoryStream. Each of those paths ends in Initialize, which resolves the achieved mission ids
  * into QuestMissionMaster rows exposed as IncentiveMissions. Serialize(MemoryStream) and
  * Deserialize must list the fields in the same order, because the stream holds no field names.
+ * GetClearIncentives offers the optional incentives that were granted as one ordered list, each
+ * with its reason. It is derived from the fields and is not serialized.
  */
 using System;
 using System.IO;
@@ -19,6 +21,40 @@
 {
 	[Serializable]
 	public class MultiQuestStageClearResponse : IDLiteBase, IPhotonSerializable {
+		/// <summary>
+		/// The reason a clear incentive was granted. Each value stands for one of the three
+		/// incentive fields. The values are never serialized.
+		/// </summary>
+		public enum ClearIncentiveKind {
+			MissionComp,
+			AreaFirstClear,
+			StageFirstClear
+		}
+
+		/// <summary>
+		/// A granted incentive together with its reason. GetClearIncentives creates these on
+		/// request, and Incentive is the same object that the matching field holds.
+		/// </summary>
+		public class ClearIncentive {
+			public ClearIncentiveKind Kind { get; private set; }
+			public IncentiveMaster Incentive { get; private set; }
+
+			public ClearIncentive(ClearIncentiveKind kind, IncentiveMaster incentive) {
+				this.Kind = kind;
+				this.Incentive = incentive;
+			}
+		}
+
+		/// <summary>
+		/// The order in which GetClearIncentives lists the incentives. It follows the declaration
+		/// order of the three incentive fields.
+		/// </summary>
+		private static readonly ClearIncentiveKind[] ClearIncentiveOrder = {
+			ClearIncentiveKind.MissionComp,
+			ClearIncentiveKind.AreaFirstClear,
+			ClearIncentiveKind.StageFirstClear
+		};
+
 		public PersonMultiQuestHistory history;
 		public List<JobMastered> master_bonuses;
 		public List<int> achieved_mission_ids;
@@ -35,7 +71,9 @@
 		public int? next_difficulty;
 		/// <summary>
 		/// The three incentive fields may be null. Every serialized form checks for that before
-		/// calling Serialize on them.
+		/// calling Serialize on them. Use GetClearIncentives to go through only those that were
+		/// granted. A new incentive field also needs a ClearIncentiveKind and a place in
+		/// ClearIncentiveOrder.
 		/// </summary>
 		public IncentiveMaster mission_comp_incentive;
 		public IncentiveMaster area_first_clear_incentive;
@@ -45,7 +83,8 @@
 
 		/// <summary>
 		/// Leaves IncentiveMissions null because Initialize is not called. Deserialize calls it
-		/// after filling the fields.
+		/// after filling the fields. GetClearIncentives does not depend on Initialize and returns
+		/// an empty list until an incentive field is set.
 		/// </summary>
 		public MultiQuestStageClearResponse() {
 		}
@@ -101,6 +140,40 @@
 		public List<QuestMissionMaster> IncentiveMissions { get; private set; }
 
 		/// <summary>
+		/// Returns the incentive granted for the given reason, or null if it was not granted. This
+		/// is the only place that ties a ClearIncentiveKind to its field.
+		/// </summary>
+		public IncentiveMaster GetClearIncentive(ClearIncentiveKind kind) {
+			switch (kind) {
+				case ClearIncentiveKind.MissionComp:
+					return mission_comp_incentive;
+				case ClearIncentiveKind.AreaFirstClear:
+					return area_first_clear_incentive;
+				case ClearIncentiveKind.StageFirstClear:
+					return stage_first_clear_incentive;
+				default:
+					// Null already means "not granted", so an undefined kind must not return it.
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// Lists the granted incentives in ClearIncentiveOrder and leaves out the null ones. The
+		/// list is empty, never null, when nothing was granted. It is built from the fields on
+		/// every call, so it follows later assignments and the caller may modify it freely.
+		/// </summary>
+		public List<ClearIncentive> GetClearIncentives() {
+			var granted = new List<ClearIncentive>();
+			foreach (var kind in ClearIncentiveOrder) {
+				var incentive = GetClearIncentive(kind);
+				if (incentive != null) {
+					granted.Add(new ClearIncentive(kind, incentive));
+				}
+			}
+			return granted;
+		}
+
+		/// <summary>
 		/// Opens a QuestMissionMasterConnection, looks up the master rows for achieved_mission_ids,
 		/// and copies them into a list with ToList. The list is built inside the using block,
 		/// before the connection is disposed.
@@ -183,7 +256,8 @@
             friend_person_ids = PhotonSerializeUtil.ReadValueList<int>(ms);
             first_encount_summery_count = PhotonSerializeUtil.ReadInt(ms);
             // The stream does not carry IncentiveMissions, so it is recomputed from the freshly
-            // read mission ids.
+            // read mission ids. GetClearIncentives needs no such step, because it reads the
+            // incentive fields each time it is called.
             Initialize();
 		}
 		#endregion
